A road piece only remembers two cars at a time. When a third car arrives while both are tracked, it silently replaces the second one. That car is then never reached by braking, so a red light or a braking command lets it drive on. Which car the piece reports is also odd: after the first car leaves, a newcomer takes its place and is reported ahead of a car that has been on the road longer. The piece should track every car on it. Braking should apply to all of them. The reported car should be the one that entered first and is still there.

Today the piece keeps two fields, currentTrainWheel1 and currentTrainWheel2, and fills them in OnTriggerEnterNew. This only happens for wheels whose tipo_rueda is 0. The rule is simple. If slot 1 is empty, the wheel goes there. Otherwise it goes into slot 2, whatever slot 2 held before. The summary comment on the fields says exactly this. So two cars are the most the piece can track. Any extra car overwrites the second slot, and the car it displaces is forgotten while it is still on the piece.

Forgetting a car matters because setFrenando works only through those two slots. It sets frenando and calls setFrenadoVelocidad on whichever slots are non-null. A car that was pushed out of slot 2 keeps whatever braking state it had when it entered. The entry call gives it frenando through setTipoVia, but a later change from the traffic light or a braking command never reaches it.

Take three cars A, B and C entering in that order. Slot 1 holds A and slot 2 ends up holding C. setFrenando(true) brakes A and C, and B keeps going.

getTrain has a second, quieter problem. Slot 1 wins when both are filled. But slot 1 is refilled by whichever car enters next once it empties. Suppose A enters, then B, then A leaves, then C enters. Now slot 1 holds C and slot 2 holds B, and getTrain returns C, even though B has been on the road longer. The precedence follows slot positions, not the order in which cars arrived.

There is also a small inconsistency in the exit path. If the same wheel ever triggers an enter twice without an exit in between, it lands in both slots. The exit handler then clears only slot 1, because it uses if/else-if. Slot 2 keeps pointing at a car that has already left.

The fix that fits the piece's job is to replace the two slots with an ordered list of tracked front wheels. On enter, a wheel with tipo_rueda 0 is appended unless the list already contains it. On exit, that exact wheel is removed, and the other cars keep their relative order. setFrenando walks the whole list. getTrain returns the car of the first wheel in the list, which is the earliest entry still present. It uses the same transform.parent.GetComponent<CarMovement>() lookup as before.

I considered simply adding a third slot. It would only move the limit, and it would keep the confusing refill rule. A list also makes the duplicate guard trivial with Contains, and removal exact with Remove. I need System.Collections.Generic for List, so that using line goes in next to UnityEngine.

One behaviour the slots gave for free must be preserved. Each slot check used != null, and under Unity's object comparison a wheel destroyed while still on the road compares equal to null. So a destroyed car was silently skipped by both setFrenando and getTrain, and getTrain fell through to slot 2. A destroyed object never fires an exit, so with a list it would stay as a dead entry. setFrenando would then throw when touching it, and getTrain would try to return it.

To keep the old outcome, I add a small private helper that walks the list backwards and removes entries that compare equal to null. I call it at the start of setFrenando and getTrain. I write it as a plain indexed loop rather than a lambda, which keeps it in the file's style.

Start used to reset both slots to null. It now clears the list instead. The list is also initialised at its declaration, so a trigger arriving before Start cannot hit a null list.

Nothing else in the enter and exit handlers changes. setTipoVia still receives the same arguments, setFrenadoVelocidad and color_via are still set, is_semaf is still raised when a light is attached, and color_via is still zeroed on exit. Wheels with a tipo_rueda other than 0 are still not tracked.

The field names currentTrainWheel1 and currentTrainWheel2 are private, so renaming them breaks nothing outside. The scene setup only adds Road_01 as a component and relies on nothing internal. The doc comments on the fields, on getTrain and on the braking loop are rewritten, because they described the two-slot rule.

With the new lines, the first example brakes A, B and C. In the second, the list ends as B then C after A leaves and C enters, so getTrain returns B's CarMovement instead of C's. When the list is empty, getTrain still returns null, as before.

A test should cover several things. Three front wheels entering all receive frenando and the braking speed on setFrenando. Exit order does not disturb the remaining order. A repeated enter for the same wheel leaves one entry, so a single exit fully clears it. Destroying a tracked car's GameObject makes getTrain move on to the next car without an exception.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Road_01 : Road {
@@ -8,19 +9,17 @@
 	public int  color ;
 	
 	/// <summary>
-	/// Up to two cars are tracked. A new car always goes to slot 2 while slot 1 is filled,
-	/// replacing whatever slot 2 held.
+	/// Every car whose front wheel (tipo_rueda 0) is currently on this piece, in the order
+	/// the cars entered. A wheel is listed once, however many times it re-enters before leaving.
 	/// </summary>
-	private CarWheelsMove currentTrainWheel1;
-	private CarWheelsMove currentTrainWheel2;
+	private List<CarWheelsMove> currentTrainWheels = new List<CarWheelsMove>();
 	private Semaforo semaf ;
 	private bool  is_semaforo ;
 	
 	// Use this for initialization
 	public override  void Start ()
 	{
-		currentTrainWheel1 = null;
-		currentTrainWheel2 = null;
+		currentTrainWheels.Clear();
 		
 		// The 2x2 footprint is computed the same way as for railway pieces.
 		int ix = (int)Mathf.Round((transform.position.x-2.5f)/5);
@@ -55,11 +54,8 @@
 			if (is_semaforo) {
 				tf.is_semaf = true;
 			}
-			if (tf.tipo_rueda == 0) {
-				if (currentTrainWheel1 != null) 
-					currentTrainWheel2 = tf ;
-				else
-					currentTrainWheel1 = tf;
+			if (tf.tipo_rueda == 0 && !currentTrainWheels.Contains(tf)) {
+				currentTrainWheels.Add(tf);
 			}
 		}
 
@@ -75,11 +71,8 @@
 			tf.color_via = 0;
 			
 			if (tf.tipo_rueda == 0)  {
-				// Exit clears only the slot that holds this exact wheel.
-				if (currentTrainWheel1 != null && currentTrainWheel1 == tf) 
-					currentTrainWheel1 = null;
-				else if (currentTrainWheel2 != null && currentTrainWheel2 == tf) 
-					currentTrainWheel2 = null;
+				// Exit removes only this exact wheel; the other cars keep their entry order.
+				currentTrainWheels.Remove(tf);
 			}
 		}
 	}
@@ -95,28 +88,32 @@
 	
 	// Frena o deja de frenar
 	public override void setFrenando(bool fr) {
-		// Braking is applied to both tracked cars.
+		// Braking is applied to every tracked car.
 		frenando = fr;
-		if (currentTrainWheel1 != null) {
-			currentTrainWheel1.frenando = fr;
-			currentTrainWheel1.setFrenadoVelocidad(velocidadFrenado);
-		} 
-		if (currentTrainWheel2 != null) {
-			currentTrainWheel2.frenando = fr;
-			currentTrainWheel2.setFrenadoVelocidad(velocidadFrenado);
-		} 
+		removeDestroyedWheels();
+		for (int i = 0; i < currentTrainWheels.Count; i++) {
+			CarWheelsMove wheel = currentTrainWheels[i];
+			wheel.frenando = fr;
+			wheel.setFrenadoVelocidad(velocidadFrenado);
+		}
 	}
 
 	/// <summary>
-	/// Slot 1 takes precedence when both slots are filled.
+	/// The car that entered first and is still on the piece takes precedence.
 	/// </summary>
 	public override CarMovement getTrain() {
-		if (currentTrainWheel1 != null) {
-			return currentTrainWheel1.transform.parent.GetComponent<CarMovement>() ;
-		} else if (currentTrainWheel2 != null) {
-			return currentTrainWheel2.transform.parent.GetComponent<CarMovement>() ;
-		} else {
-			return null;
+		removeDestroyedWheels();
+		if (currentTrainWheels.Count > 0) {
+			return currentTrainWheels[0].transform.parent.GetComponent<CarMovement>() ;
+		}
+		return null;
+	}
+
+	// A car destroyed while on the piece never sends an exit, so it is dropped here.
+	private void removeDestroyedWheels() {
+		for (int i = currentTrainWheels.Count - 1; i >= 0; i--) {
+			if (currentTrainWheels[i] == null)
+				currentTrainWheels.RemoveAt(i);
 		}
 	}
 }
